Nothing in the client limits how long a call to the account service may take. If the server accepts the connection and then never answers, the call stays pending until the caller cancels its own token, and a caller without such a token waits indefinitely. We want an optional time limit per client that covers the whole round trip. It should be off by default, so existing clients behave as they do now. Callers must be able to tell an expired limit from their own cancellation, and a nonsensical limit should be refused when it is set.

GetResponseStringAsync starts UploadValuesTaskAsync and awaits it. The only thing that can end that await early is the registration on cancelationToken, which calls client.CancelAsync(). WebClient has no timeout property, and nothing here supplies one. A server that accepts the request and stays silent therefore keeps the await pending for as long as the connection stays open, and whatever called the method waits with it.

Callers could build a timed token themselves. Feature queries and event logging both go through CallApi with a token, so each of them would need its own timer. A timer on the caller's side also makes an expired limit look the same as a user cancel, because both arrive through the same token. The limit belongs next to the upload, where the two causes can still be told apart.

I make it a settable property, RequestTimeout, in the same way that DeviceId is already a settable property on the client. A constructor parameter would also work, but derived classes would have to pass it through before anyone could use it. The default is Timeout.InfiniteTimeSpan. A CancellationTokenSource created with that value never fires on its own, so a client that never sets the property keeps today's unlimited wait.

The mechanism reuses what is there. A second CancellationTokenSource is created with the configured limit, and its token gets the same CancelAsync callback as the caller's token. I create this source before calling UploadValuesTaskAsync, so any time that method spends before it returns counts against the limit too. If the limit has already run out by then, Register runs the callback immediately and the upload is still aborted. The awaited task completes only once the reply bytes are in, so the limit covers the reply as well as the upload.

Aborting alone is not enough. CancelAsync makes the upload fail with WebExceptionStatus.RequestCanceled, and GetServerResponseAsync turns that status into an OperationCanceledException saying "Operation was cancelled!". An expired limit would then look like a cancel that nobody asked for, and code that quietly ignores cancellation would ignore a dead server too. So GetResponseStringAsync catches the failure and throws a WebException with the status Timeout, keeping the first exception as its inner exception. I prefer this to TimeoutException because code that already handles WebException for network failures will handle this case as well.

The exception filter needs three conditions. The status must be RequestCanceled, so a refused connection or an HTTP error keeps its own status even if the limit expires at nearly the same moment. The timeout source must have fired. The caller's token must not be cancelled, so when both happen together the caller's cancel wins, which is the safer answer for someone who has already given up on the call.

Take a limit of 30 seconds and a server that never replies. Under the present lines the await does not complete while the connection stays open. Under the new lines the timeout source fires after about 30 seconds, the upload is aborted, and the WebException that leaves the method has status Timeout and the text "The account service did not reply within 00:00:30." In GetServerResponseAsync that status does not equal RequestCanceled, so it is not converted to a cancellation. If the caller cancels after 5 seconds instead, the timeout source has not fired, the filter does not match, and the result is the same OperationCanceledException as today.

The setter has to refuse values that make no sense. Zero would abort every request and a negative span would make every request throw, with the single exception of the infinite value, which is minus one millisecond and has to stay legal. The upper bound is int.MaxValue milliseconds, a little under 25 days, because CancellationTokenSource can reject longer delays. Without that check, a limit of 30 days could be accepted quietly and then make every later request throw. With the check, assigning TimeSpan.Zero or 30 days throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find.

Each request reads the limit once into a local variable, so changing the property affects later requests and leaves a running one alone. Both registrations and the source sit in using statements around the await, so neither hook can reach the client after the method has finished. A reply that arrives just as the limit expires is still returned if the upload task completed successfully. I also update the comments that describe how failures surface, since RequestCanceled is no longer the only status that an abort can lead to.

Tests should use a local listener that accepts a request and never answers. With a short limit, both CallApi and GetServerResponseAsync should fail with status Timeout. With a long limit and a cancelled token, GetServerResponseAsync should still give OperationCanceledException. A prompt reply under a generous limit should come back unchanged, and the setter should accept Timeout.InfiniteTimeSpan while refusing zero, other negative values and 30 days.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _deviceId;
 
+        /// <summary>
+        /// Limit for one whole round trip; infinite unless RequestTimeout is set.
+        /// </summary>
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
         public BrivoViaApiBase(string appId, string deviceId, string apiUrl, string apiLang)
         {
             _appId = appId;
@@ -53,6 +58,26 @@
         public bool IsGDPRCompliant => _isGDPRCompliant;
 
         /// <summary>
+        /// Longest time a request may take, from the start of the upload to the last byte of the
+        /// reply. Timeout.InfiniteTimeSpan, the default, means no limit. A new value applies to
+        /// requests sent afterwards, not to one already running.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // CancellationTokenSource may reject delays above int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Serializes with Json.NET, under the wire names of the account service's data classes
         /// (SystemTextJsonContractResolver); a bool becomes "true" or "false", which is what the
         /// "gdpr" parameter carries.
@@ -123,7 +148,9 @@
         /// <summary>
         /// Returns the decoded result as object, or null when the reply has no result field. The
         /// result field holds a JSON string that Parse reads a second time; any failure there is
-        /// wrapped in BadResponseException with the whole reply.
+        /// wrapped in BadResponseException with the whole reply. An expired RequestTimeout
+        /// surfaces as WebException with status Timeout, a cancel during the upload as one with
+        /// status RequestCanceled.
         /// </summary>
         protected Task<object> CallApi(NameValueCollection parameters, CancellationToken cancelationToken)
         {
@@ -193,7 +220,8 @@
                     catch (WebException webEx)
                     {
                         // CancelAsync, hooked up in GetResponseStringAsync, makes the upload fail
-                        // with this status.
+                        // with this status. An expired RequestTimeout arrives here with status
+                        // Timeout instead, so it is not mistaken for a cancel.
                         if (webEx.Status == WebExceptionStatus.RequestCanceled)
                         {
                             throw new OperationCanceledException("Operation was cancelled!", webEx);
@@ -337,18 +365,34 @@
 
         /// <summary>
         /// Posts the form to the API URL, encoding the form and decoding the reply bytes as UTF-8.
-        /// The cancel hook exists only while the upload is awaited, so a later cancel no longer
-        /// touches the client.
+        /// The cancel and timeout hooks exist only while the upload is awaited, so a later cancel
+        /// no longer touches the client. When RequestTimeout expires first, the upload is aborted
+        /// and WebException with status Timeout is thrown.
         /// </summary>
         protected async Task<string> GetResponseStringAsync(WebClient client, NameValueCollection uploadData, CancellationToken cancelationToken)
         {
             client.Encoding = Encoding.UTF8;
 
-            var uploadTask = client.UploadValuesTaskAsync(_apiUrl, uploadData);
+            var timeout = _requestTimeout;
             byte[] responseBytes;
-            using (cancelationToken.Register(() => { client.CancelAsync(); }))
-            {
-                responseBytes = await uploadTask;
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                var uploadTask = client.UploadValuesTaskAsync(_apiUrl, uploadData);
+                using (cancelationToken.Register(() => { client.CancelAsync(); }))
+                using (timeoutSource.Token.Register(() => { client.CancelAsync(); }))
+                {
+                    try
+                    {
+                        responseBytes = await uploadTask;
+                    }
+                    // The caller's own cancel wins when both have happened.
+                    catch (WebException webEx) when (webEx.Status == WebExceptionStatus.RequestCanceled
+                        && timeoutSource.IsCancellationRequested
+                        && !cancelationToken.IsCancellationRequested)
+                    {
+                        throw new WebException($"The account service did not reply within {timeout}.", webEx, WebExceptionStatus.Timeout, webEx.Response);
+                    }
+                }
             }
 
             return Encoding.UTF8.GetString(responseBytes);
